The stress test and the lost step check each spell out for themselves where the reference corner is, including the special case for an inverted X axis. If one is adjusted and the other forgotten, the stress test no longer starts from the corner that the real check uses. The corner should be decided in a single spot, with machine motion and returned results unchanged.

Both the stress test loop and the lost step check decide on their own where the reference corner lies. Each compares InvertedAxis with ID.AxisID.X, drives to XMax minus 2 and Y 2 of the soft frame when they match, and drives to (2, 2) otherwise. The two branches differ only in the name of the result variable and in layout, and only the stress test copy explains why the inverted case exists. The stress test is useful only as long as it repeats the motion of the real check, so a corner rule kept twice is a weak point: a changed margin in one copy compiles and runs, and the measurements quietly stop being comparable.

I pull the decision and the move into one private method, moveToReferenceCorner, which returns the Result of MoveAbs. Each call site assigns that value to its own variable, and the existing comparison with Result.Default right after it stays where it is. The explanation of the inverted axis moves to the summary of the new method, so it now covers both users. I could share only the target point and leave MoveAbs at the call sites, but neither place does anything with the point except move there, so returning the motion result is the smaller interface.

I do not fold the following error check or the axis initialization into the method. In the stress test an early return ends the run with the rows written so far, while in the lost step check the move is conditional: a fiducial 0.8 mm away, or none at all, skips it and the axes are initialized from the sensor position. That condition belongs to the check and must not leak into the shared code. I also keep two plain return statements instead of computing X into a local, because the constructor then receives exactly the same argument expressions as today and no numeric type has to be chosen.

Take a soft frame with XMax at 300. With InvertedAxis equal to ID.AxisID.X, the present lines in both places call MoveAbs with (298, 2), and the new method does the same. With any other InvertedAxis value both go to (2, 2), before and after. If MoveAbs reports something other than Result.Default, that value comes back through the method untouched and the caller returns it as it does now.

The public signatures stay as they are, so the calibration code that runs StressTest(50, 1) and the milling depth adjuster that calls CheckLostStep need no change. A test should pin down the target point for an inverted and a non-inverted X axis through both entry points, and that a failing corner move is returned before the axes are initialized. That probably needs a substitute for the machine controller; without one, a run on each axis configuration has to confirm it.

@@ -89,18 +89,7 @@
                         for (int i = 0; i < theRepeat; i++)
                         {
                             // Move to the reference corner and initialize the axes
-                            if (m_Pritalio.InvertedAxis == ID.AxisID.X)
-                            {
-                                // With an inverted X axis, the reference corner lies 2 mm inside
-                                // the soft frame's XMax edge instead of at X = 2.
-                                theResult = m_Pritalio.Movement.MoveAbs(new Point2D(
-                                    (m_Pritalio.PritalioSettings.Dimensions.SoftFrame_mm.XMax - 2),
-                                    2));
-                            }
-                            else
-                            {
-                                theResult = m_Pritalio.Movement.MoveAbs(new Point2D(2, 2));
-                            }
+                            theResult = moveToReferenceCorner();
                             // An early return leaves the rows already written in the file, because
                             // the writer is flushed after each pass and disposed on return.
                             if (theResult != Result.Default)
@@ -255,6 +244,20 @@
 
         #region Private methods
         /// <summary>
+        /// Moves to the reference corner and returns the result of the move. With an inverted X
+        /// axis, the corner lies 2 mm inside the soft frame's XMax edge instead of at X = 2.
+        /// </summary>
+        private Result moveToReferenceCorner()
+        {
+            if (m_Pritalio.InvertedAxis == ID.AxisID.X)
+                return m_Pritalio.Movement.MoveAbs(new Point2D(
+                    (m_Pritalio.PritalioSettings.Dimensions.SoftFrame_mm.XMax - 2),
+                    2));
+
+            return m_Pritalio.Movement.MoveAbs(new Point2D(2, 2));
+        }
+
+        /// <summary>
         /// Returns Default when the check is skipped or the fiducial lies within MaxLSCDeviation_mm
         /// of LSCOffset_mm. Otherwise it returns a motion or camera error, Result.Retry, or
         /// ERR_LOST_STEP. It recurses at most once, because the repeat pass never calls itself.
@@ -465,16 +468,7 @@
                 // before axis initialization. For example, with MaxLSCDeviation_mm at 0.2, a
                 // fiducial 0.3 mm away triggers the corner move. A fiducial 0.8 mm away, or none
                 // at all, skips the move, and the axes are initialized from the sensor position.
-                if (m_Pritalio.InvertedAxis == ID.AxisID.X)
-                {
-                    result = m_Pritalio.Movement.MoveAbs(new Point2D(
-                        (m_Pritalio.PritalioSettings.Dimensions.SoftFrame_mm.XMax - 2),
-                        2));
-                }
-                else
-                {
-                    result = m_Pritalio.Movement.MoveAbs(new Point2D(2, 2));
-                }
+                result = moveToReferenceCorner();
                 if (result != Result.Default)
                     return result;
             }
